Showing a card on a small tile that already displays it throws the finished art away. The tile drops back to the background and placeholder, loses its glow, and waits for the same picture to be fetched again, so a mere change of level or flag makes it blink. If several fetches are under way for one card, a late failure can even wipe art that has already arrived. Art and glow should stay for as long as the tile holds the same card, with the glow colour following the level shown. An emptied slot should keep neither.

Refresh treats every call as if a new card had just landed on the tile. As soon as CardLevel is not null it switches the glow off, puts _backgroundSprite into _cardImage, turns _missingCardImage on and starts a fetch. Nothing in that sequence asks whether the picture being discarded is the one about to be requested. The cause of the blink is therefore simple: the tile has no memory of whose art it is showing.

This matters because Show is not only called for new cards. TeamPage calls it with playerCardLevel and IsAdvancedViewOn, so the flag setting travels through the same entry point as the card. A change of that view probably re-shows cards that are already in place, and each of them then loses a picture that is still correct. The same happens when a card comes back at another level.

Take a tile that shows card X at level 3 with its art loaded, and then receives X at level 4. Under the present lines the sprite becomes _backgroundSprite, the placeholder goes on and the glow goes off, until the callback delivers the same picture. With the new behaviour the sprite is not touched, the placeholder stays off, and the glow stays on with the colour for the element of level 4. No fetch starts, because nothing is missing.

There is a second weakness in the callback. It only checks that the slot is filled and that the card matches. Suppose X is shown twice before any image arrives, so two fetches are open. The first delivers a picture and the second delivers null. Both pass the check, and the null ends in SetSprite, which restores the background and the placeholder. A good picture is lost to a later failure for the very same card.

What I need is one fact held by the tile: which card its current art belongs to. I keep the CardLevel that was current when the art arrived, and compare its Card with the Card of the level now shown. That is the comparison the callback already relies on, so the notion of sameness does not shift. A new level of a card still counts as the same card, which is exactly the case I want to cover.

That fact has to be recorded where the sprite is really applied, not where the fetch begins. A fetch only promises art, and if I marked the tile at that point, a failed one would look like success and no later Show would try again. So SetSprite records it when it gets a real sprite, and a null sprite clears it. While a picture is pending or missing, another Show still starts a fetch as it does today.

I considered returning early from Show when the same PlayerCardLevel comes in. That is too coarse: the flag may have changed, ownership decides the crystallise value, and I cannot assume that a PlayerCardLevel never changes its contents. The stats should go on being written on every Refresh. Only the art has to be fetched, so only the art gets the shortcut.

Another way would be to number the fetches and accept only the newest. It would cure the stale callback but not the blink. It would also throw away a perfectly good first picture when a second fetch for the same card is still running. Ignoring results once the right art is in place is better suited: whichever picture arrives first wins, and nothing after it can do harm.

The glow needs care once the art can stay. Today its colour is set only when a sprite arrives, which works because every Refresh with a card switches the glow off until a new arrival. If the art is kept, that moment never comes, and a level with another element would carry the old tint. I therefore give the glow one routine that derives both visibility and colour from the current state, and call it on arrival, on clearing and when art is kept.

The empty slot is the other end of the same state. Now it hides the parent of _cardImage and turns the placeholder off, but the glow is switched off only inside the branch for a present card. In a layout where the glow sits outside that parent, it would outlast the card. Clearing in the empty case resets the sprite, forgets the art's owner and turns the glow off, while the placeholder stays off as before.

A kept sprite could also be destroyed elsewhere, for example if textures are released between pages. Unity makes a destroyed object compare equal to null, so the test for matching art also asks that _cardImage.sprite is not null; a dead sprite then leads to a fresh fetch. For the same reason SetSprite should decide through that comparison throughout. The present null-coalescing operator bypasses it and could put a destroyed sprite in the image while the placeholder is on.

Hide needs no new behaviour. It only deactivates the object, so the art and its owner survive, and showing the same card afterwards brings the finished tile straight back. Showing a different card after Hide clears first, as an ordinary change of card does. The public members keep their signatures, and SelectionChange has no part in this.

One assumption still has to be checked: CardRendererHelper.SetSprite probably hands the sprite on at once. If it deferred the call, the slot could receive another card in between, and the art would be credited to the wrong one. The present lines would show the wrong picture in that case too, but the next Show would repair it, whereas kept art would remain until the card changes. It is also a consequence of this design that a picture replaced at its source during play is not picked up while its card stays on the tile.

Tests should control when the image callbacks run. They should pin down that a loaded card shown at another level keeps its sprite and placeholder state and retints the glow; that a different card falls back to background and placeholder; that a picture followed by a null for the same card leaves the picture standing; that a lone null is retried on the next Show; and that an empty slot ends with both glow and placeholder off.

@@ -1,9 +1,10 @@
 /*
  * Drives a compact card tile that can show either a card or an empty slot. Show stores the
- * PlayerCardLevel, sets flag visibility and calls Refresh, which rebuilds the whole tile; Hide
- * only deactivates it. Refresh picks frame sprites by evolution rank and fills stats, an optional
- * spell, element, speed, rarity and crystallise value. It also starts a small image fetch whose
- * result is applied only if the same card is still shown. SelectionChange toggles the selected and
+ * PlayerCardLevel, sets flag visibility and calls Refresh, which redraws the tile; Hide only
+ * deactivates it. Refresh picks frame sprites by evolution rank and fills stats, an optional
+ * spell, element, speed, rarity and crystallise value. Art that already belongs to the shown card
+ * is kept. Otherwise a small image fetch is started, whose result is applied only if the same card
+ * is still shown and has no art yet. SelectionChange toggles the selected and
  * crystallise highlights independently of Refresh. Several references are null-checked so that one
  * component serves layouts that omit them.
  */
@@ -38,6 +39,15 @@
 		/// </summary>
 		public bool StayInteractableWihoutCard { get; set; }
 
+		/// <summary>
+		/// True when the art on the tile belongs to the card now shown, at whatever level it arrived.
+		/// A sprite destroyed in the meantime compares equal to null and does not count as art.
+		/// </summary>
+		private bool HasArtOfCurrentCard =>
+			CardLevel != null && _artCardLevel != null
+			&& _artCardLevel.Card == CardLevel.Card
+			&& _cardImage.sprite != null;
+
 		[SerializeField]
 		public RectTransform _cardGraphicTransform;
 		[SerializeField]
@@ -86,6 +96,16 @@
 		[SerializeField]
 		private FrameSprites _blockchainFrame;
 
+		/// <summary>
+		/// The level that was shown when the current art arrived. Null while the tile has no art,
+		/// that is while the slot is empty, the image is still being fetched or it is missing.
+		/// </summary>
+		private CardLevel _artCardLevel;
+
+		/// <summary>
+		/// Shows the given card, or an empty slot for null. Showing another level of the card that is
+		/// already on the tile keeps its art in place.
+		/// </summary>
 		public void Show(PlayerCardLevel playerCardLevel, bool showFlag)
 		{
 			// Skips destroyed components, since Unity makes a destroyed object compare equal to
@@ -98,6 +118,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Deactivates the tile but keeps its art, so the same card can come back complete.
+		/// </summary>
 		public void Hide()
 		{
 			if (this != null)
@@ -122,6 +145,10 @@
 			_crystalliseFrame.gameObject.SetActive(selected && crystallising);
 		}
 
+		/// <summary>
+		/// Redraws everything that depends on the level or on blockchain ownership. The art depends
+		/// on the card alone and is left to RefreshArt.
+		/// </summary>
 		private void Refresh()
 		{
 			// Refresh reactivates the object even if Hide was called earlier.
@@ -137,34 +164,12 @@
 				toggle.interactable = withCard || StayInteractableWihoutCard;
 			}
 
-			// An empty slot hides the whole card-image parent. The placeholder starts off and is
-			// turned on again below only when a card is present.
+			// An empty slot hides the whole card-image parent.
 			_cardImage.transform.parent.gameObject.SetActive(withCard);
-			_missingCardImage.gameObject.SetActive(false);
 
 			if (withCard)
 			{
-				if (_frameGlow != null)
-				{
-					_frameGlow.gameObject.SetActive(false);
-				}
-				
-				var card = CardLevel.Card;
-				// The background sprite and the placeholder stay visible until the fetched image
-				// arrives.
-				_cardImage.sprite = _backgroundSprite;
-				_missingCardImage.gameObject.SetActive(true);
-				
-				CardImageFetcher.FetchCardImage(card, CardImageSize.Small, tex =>
-				{
-					// The image is ignored if the slot has since been emptied or now shows a
-					// different Card. Only Card is compared, so a new level of the same card still
-					// accepts the image.
-					if (CardLevel != null && CardLevel.Card == card)
-					{
-						CardRendererHelper.SetSprite(this, tex);
-					}
-				});
+				RefreshArt();
 
 				FrameSprites frameSprites;
 				// Rank 3 uses the blockchain sprites when the card is blockchain-owned. An
@@ -232,24 +237,87 @@
 					_crystalliseValueText.text = Localisation.Number(CardLevel.GetCrystallizeValue(PlayerCardLevel.IsBlockchainOwned));
 				}
 			}
+			else
+			{
+				// The art and glow of the previous card must not outlast an emptied slot.
+				ClearArt(false);
+			}
 		}
 
 		void ICardRenderer.SetSprite(Sprite sprite)
 		{
-			// The glow appears only when there is both a card and a real sprite. A null sprite
-			// falls back to the background and shows the placeholder.
-			bool hasCard = CardLevel != null && sprite != null;
+			// A null sprite falls back to the background and shows the placeholder. The tile then
+			// counts as having no art, so the next Show of the card fetches it again.
+			if (sprite == null)
+			{
+				ClearArt(true);
+				return;
+			}
+
+			_artCardLevel = CardLevel;
+			_cardImage.sprite = sprite;
+			_missingCardImage.gameObject.SetActive(false);
+			RefreshGlow();
+		}
+
+		/// <summary>
+		/// Keeps the art if it already belongs to the shown card. Otherwise clears the tile and
+		/// fetches the art of the new card. Must only be called when a card is present.
+		/// </summary>
+		private void RefreshArt()
+		{
+			if (HasArtOfCurrentCard)
+			{
+				// The element belongs to the level, so the glow may need another colour.
+				RefreshGlow();
+				return;
+			}
+
+			// The background sprite and the placeholder stay visible until the fetched image
+			// arrives.
+			ClearArt(true);
+
+			var card = CardLevel.Card;
+			CardImageFetcher.FetchCardImage(card, CardImageSize.Small, tex =>
+			{
+				// The image is ignored if the slot has since been emptied or now shows a
+				// different Card. Only Card is compared, so a new level of the same card still
+				// accepts the image. It is also ignored if another fetch has already brought the
+				// art, so that a late failure cannot wipe it.
+				if (CardLevel != null && CardLevel.Card == card && !HasArtOfCurrentCard)
+				{
+					CardRendererHelper.SetSprite(this, tex);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Puts the background back and forgets whose art was shown. The placeholder is wanted for a
+		/// card without art, but not for an empty slot.
+		/// </summary>
+		private void ClearArt(bool showPlaceholder)
+		{
+			_artCardLevel = null;
+			_cardImage.sprite = _backgroundSprite;
+			_missingCardImage.gameObject.SetActive(showPlaceholder);
+			RefreshGlow();
+		}
+
+		/// <summary>
+		/// Shows the glow only while the art of the current card is on the tile.
+		/// </summary>
+		private void RefreshGlow()
+		{
 			if (_frameGlow != null)
 			{
-				_frameGlow.gameObject.SetActive(hasCard);
-			}
-			_cardImage.sprite = sprite ?? _backgroundSprite;
-			_missingCardImage.gameObject.SetActive(sprite == null);
-
-			if (hasCard && _frameGlow != null)
-			{
-				// Tints the glow with the card's element colour.
-				_frameGlow.color = GameSettings.ElementsGuiData.GetColor(CardLevel.Element);	
+				var hasArt = HasArtOfCurrentCard;
+				_frameGlow.gameObject.SetActive(hasArt);
+
+				if (hasArt)
+				{
+					// Tints the glow with the card's element colour.
+					_frameGlow.color = GameSettings.ElementsGuiData.GetColor(CardLevel.Element);
+				}
 			}
 		}
 	}
